The result reports the share of presented numbers that were remembered only for the whole run. It should also give that share for each series, so that a drop or rise in memorisation from one series to the next shows up in the results.

Today `ProcessInSeries` fills several per-series arrays: `CorrectNumberCount`, `IncorrectNumberCount` and `EfficiencyCoefficient`. The memorisation measure, `MemorizedNumberPercent`, exists only as a single overall value. `ProcessOverallParams` computes it as correct over presented, with integer truncation, and returns 0 when nothing was presented. Nothing records how much of each individual series was remembered, so a run that starts well and then fades looks the same as one that stays steady.

I want a new per-series int array, `MemorizedNumberPercentInSeries`, that follows the same rule per series. I am not deriving it from the selected count, because that is what `CorrectNumberPercent` measures. The memorisation figure is defined against numbers presented, and the per-series value should agree with the overall one. The array is allocated in `SetDimensions` next to the others, sized by `SeriesCount`, and filled inside the existing loop in `ProcessInSeries`. That loop already has `CorrectNumberCount[i]` at that point. I am not moving the overall calculation to sum these values, because averaging truncated per-series percents would not match the current overall result.

Indexing `Raw.PresentedNumber[i]` is safe for every `i` below `SeriesCount`, since `SeriesCount` is the length of that list. A series with an empty presented list gets 0, the same guard the overall value uses. When there are no series, the array is simply empty. `MemorizedNumberPercent` and the level lookup in `ProcessStrings` are left alone, and no existing property changes. A test should check a series with nothing presented, a series with a truncating ratio, and that the per-series values still use presented rather than selected as the divisor.

Take series one with presented {3, 7, 9, 12} and selected {7, 9, 5}, and series two with presented {1, 2, 4, 8} and selected {1, 2, 4, 8}. Today only `MemorizedNumberPercent` reports memorisation: (2 + 4) of 8 presented gives 75. With the new array it is {50, 100}, and the overall value stays 75. A series presenting three numbers with one recalled gives 33.

@@ -39,6 +39,9 @@
         public int IncorrectNumberPercent { get; set; }
 
         public int MemorizedNumberPercent { get; set; }
+        // Per-series counterpart of MemorizedNumberPercent: correct numbers over numbers
+        // presented in that series, truncated, 0 when the series presented nothing.
+        public int[] MemorizedNumberPercentInSeries { get; set; }
 
         //Заключение
         internal int EfficiencyLevelIndex;
@@ -74,6 +77,7 @@
             CorrectNumberCount      = new int[SeriesCount];
             IncorrectNumberCount    = new int[SeriesCount];
             EfficiencyCoefficient   = new double[SeriesCount];
+            MemorizedNumberPercentInSeries = new int[SeriesCount];
         }
         //---------------------------------------------------------------------------
         void ProcessInSeries()
@@ -96,6 +100,11 @@
                     EfficiencyCoefficient[i] = (double)(CorrectNumberCount[i] - IncorrectNumberCount[i]) / SelectedNumberCount[i];
                 else
                     EfficiencyCoefficient[i] = 0;
+
+                // Divides by numbers presented in the series, as MemorizedNumberPercent does for
+                // the whole run: 2 correct of 4 presented gives 50.
+                int presentedInSeries = Raw.PresentedNumber[i].Count;
+                MemorizedNumberPercentInSeries[i] = (presentedInSeries == 0) ? 0 : 100 * CorrectNumberCount[i] / presentedInSeries;
             }
         }
         //---------------------------------------------------------------------------
